The interactive and pin pad calls that carry text accept it only as byte arrays. Every caller must therefore encode each address, amount, date and message, add the terminator, and cut returned text at the zero byte by hand. A forgotten terminator or a wrong encoding compiles cleanly and only goes wrong inside the native library. Let those calls also be made with ordinary strings, with returned text arriving as text, as the second client library's calls already work. Byte array callers must keep working unchanged, and the raw send and receive call stays byte based.

The file header states the situation plainly: one library's calls exchange text as byte arrays the caller encodes, while the other library's calls use ANSI strings and StringBuilder output buffers. Two conventions for the same kind of data live in one class, and the byte one pushes all the work outwards. An address, a terminal code, an amount or a fiscal date is text to everybody except the signature.

The cause is the parameter type. A byte array is handed to the native side exactly as it stands, so nothing adds a terminator and nothing chooses an encoding. The compiler cannot help either, because an array without a trailing zero has the same type as one with it. The mistake then surfaces inside the library, where it is hard to connect with the call that made it.

An example for the amount in IniciaFuncaoSiTefInterativo shows the difference. Today a caller who encodes "10,00" as ASCII without care passes the five bytes 49, 48, 44, 48, 48, and a library that looks for a zero reads past them. The caller has to remember to append one. With a string parameter marshalled as LPStr, passing "10,00" gives the library those five bytes followed by 0, six in all, with no effort from the caller.

Encoding is the second trap, and LeSimNaoPinPad is where it shows, since it takes a message for display. If a caller picks UTF-8, the letter ã becomes the two bytes 195 and 163. On a machine whose ANSI code page is 1252, LPStr turns the same letter into the single byte 227. The marshaller uses the system code page, which is also what the other client library's calls rely on, so both sets of calls end up treating text alike.

I want to solve this with further extern declarations on the same entry points and not with managed wrappers. The header says every member is a static extern with no managed logic, and that is worth keeping: a wrapper would need its own encoding helper, its own copying and its own rules for null. The interop marshaller already does all of that, so the declaration only has to say which unmanaged type it wants.

The byte forms have to stay. Existing callers use ConfiguraIntSiTefInterativo, its Ex variant, IniciaFuncaoSiTefInterativo and FinalizaTransacaoSiTefInterativo with variables for every text argument, and those variables keep binding to the byte array signatures because an array does not convert to a string. The literal 0 passed as the short argument converts equally well in either form, so it does not disturb the choice.

Overloading has one source-level cost. A call in which every text argument is a bare null literal fits both forms and stops compiling until the null is cast. LeSimNaoPinPad(null) is the simplest case. A null next to typed arguments is fine, since the others decide. I accept this because an all-null call makes little sense here, though a full build of the program should still confirm that no such call exists.

ContinuaFuncaoSiTefInterativo needs more thought, because its buffer travels both ways: the caller's answer goes in and the library's text comes out. A plain string cannot receive anything, so the text form takes a StringBuilder. The marshaller copies the builder's contents to native memory before the call and replaces them with the text up to the first zero afterwards. The command, field type and length parameters stay ref integers, exactly as in the byte form.

Suppose the library answers "OK" and a terminator into an eight byte array. Today the caller gets the array back with 79, 75, 0 at the front and whatever was there before in the remaining five places, and decoding the whole array yields a string with a zero and leftovers in it. With a builder of capacity 8 and tamanhoBuffer 8, the same answer leaves the builder holding "OK" with Length 2, and nothing needs trimming.

The danger in that form is the size argument. The native memory is sized from the builder's Capacity, while the library trusts tamanhoBuffer. If a caller passes a tamanhoBuffer larger than the Capacity, the library is told it may write further than it can. An extern cannot enforce this, so the comment has to state that Capacity must be at least tamanhoBuffer on every call, and also that the answer belongs in the same builder before the next step of the loop.

LeCartaoDireto has a similar shape without any size argument at all. Its two track parameters are only written to, so they become StringBuilders, and the message becomes a string. There the Capacity is the only room the library has, and a default builder may well be too small, so the comment should say that both builders need their room reserved beforehand. The same burden exists today with the array lengths.

I leave EnviaRecebeSiTefDireto in its byte form. Its data buffers come with explicit byte counts, and a conversion that stops at the first zero could truncate a payload. Recording the reason in the header matters, because otherwise it looks like an oversight. The header also has to stop claiming that this library's text always travels as caller-encoded arrays, and that buffers reach callers untranslated, since the text forms do translate them.

Null and empty text deserve a word. A null string reaches the library as a null pointer, just as a null array does, so that meaning carries over. An empty string becomes a pointer to a single zero byte, which is a proper empty text, whereas a zero-length array offers the library no terminator to find. Characters outside the ANSI code page may be replaced by a near match or a question mark, which is a limit callers should know about but not a new one for this class.

A useful test does not need the real library. A small native stub exporting the same names could record the bytes it receives: "10,00" should arrive as six bytes ending in 0, null as a null pointer, and the byte form should deliver its array untouched. For the continue call the stub should write a short answer over a longer one and the builder should then contain only the short one. A compile check with byte array variables and with strings pins down that both forms resolve without casts.

@@ -2,8 +2,11 @@
  * Declares P/Invoke entry points into three native libraries: user32 to block input,
  * CliSiTef32I.dll for configure, start, continue and finalize transaction calls plus direct pin
  * pad and card reads, and CTFClient.dll for a second set of init, start, continue and finalize
- * calls. Every member is a static extern with no managed logic, so return codes and buffers reach
- * callers untranslated. CliSiTef32I calls exchange text as byte arrays the caller encodes, and
+ * calls. Every member is a static extern with no managed logic, so return codes reach callers
+ * untranslated. CliSiTef32I calls that carry text come in two forms: one takes byte arrays the
+ * caller encodes and passes them on as they are, the other takes strings and StringBuilder buffers
+ * that the marshaller converts to and from zero-terminated ANSI text. EnviaRecebeSiTefDireto
+ * exists in the byte form only, because its data buffers travel with explicit byte counts.
  * CTFClient calls use ANSI strings and StringBuilder output buffers.
  */
 using System.Text;
@@ -29,6 +32,18 @@
             byte[] enderecoIPServidor,
             byte[] codigoEstabelecimento,
             byte[] codigoTerminal,
+            short configuraResultado);
+
+        /// <summary>
+        /// Text form of ConfiguraIntSiTefInterativo: each string reaches the library as ANSI text
+        /// with its terminator, so callers pass the plain address and codes. A null string is
+        /// passed as a null pointer.
+        /// </summary>
+        [DllImport("CliSiTef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "ConfiguraIntSiTefInterativo")]
+        public static extern int ConfiguraIntSiTefInterativo(
+            [MarshalAs(UnmanagedType.LPStr)]string enderecoIPServidor,
+            [MarshalAs(UnmanagedType.LPStr)]string codigoEstabelecimento,
+            [MarshalAs(UnmanagedType.LPStr)]string codigoTerminal,
             short configuraResultado);
 
         /// <summary>
@@ -43,6 +58,18 @@
             byte[] codigoTerminal, 
             short reservado, 
             byte[] ParametrosAdicionais);
+
+        /// <summary>
+        /// Text form of ConfiguraIntSiTefInterativoEx. The extra parameters are also sent as
+        /// zero-terminated ANSI text, so they cannot contain a zero character themselves.
+        /// </summary>
+        [DllImport("CliSitef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "ConfiguraIntSiTefInterativoEx")]
+        public static extern int ConfiguraIntSiTefInterativoEx(
+            [MarshalAs(UnmanagedType.LPStr)]string enderecoIPServidor,
+            [MarshalAs(UnmanagedType.LPStr)]string codigoEstabelecimento,
+            [MarshalAs(UnmanagedType.LPStr)]string codigoTerminal,
+            short reservado,
+            [MarshalAs(UnmanagedType.LPStr)]string ParametrosAdicionais);
 
         /// <summary>
         /// The operation is an int code; amount, document number, fiscal date and time, operator
@@ -59,6 +86,20 @@
             byte[] restricoes);
 
         /// <summary>
+        /// Text form of IniciaFuncaoSiTefInterativo. Only the encoding and the terminator are taken
+        /// care of: amount, date and time must already be in the layout the library expects.
+        /// </summary>
+        [DllImport("CliSitef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "IniciaFuncaoSiTefInterativo")]
+        public static extern int IniciaFuncaoSiTefInterativo(
+            int operacao,
+            [MarshalAs(UnmanagedType.LPStr)]string valorVenda,
+            [MarshalAs(UnmanagedType.LPStr)]string numeroDocumento,
+            [MarshalAs(UnmanagedType.LPStr)]string dataFiscal,
+            [MarshalAs(UnmanagedType.LPStr)]string horarioFiscal,
+            [MarshalAs(UnmanagedType.LPStr)]string operadorVenda,
+            [MarshalAs(UnmanagedType.LPStr)]string restricoes);
+
+        /// <summary>
         /// The ref parameters pass the addresses of the caller's variables, so values the library
         /// writes back are visible after the call. buffer is a blittable array pinned for the call,
         /// so text written into it stays in the caller's array, and tamanhoBuffer tells the library
@@ -75,6 +116,23 @@
             int processarTransacao);
 
         /// <summary>
+        /// Text form of ContinuaFuncaoSiTefInterativo. buffer travels both ways: its contents are
+        /// sent to the library, and after the call it holds the returned text up to the first zero
+        /// byte. The answer to one step therefore goes into the same builder before the next call.
+        /// The native memory is sized from the builder, so its Capacity must be at least
+        /// tamanhoBuffer on every call.
+        /// </summary>
+        [DllImport("CliSitef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "ContinuaFuncaoSiTefInterativo")]
+        public static extern int ContinuaFuncaoSiTefInterativo(
+            ref int comando,
+            ref int tipoCampo,
+            ref short tamanhoMinimoMensagem,
+            ref short tamanhoMaximoMensagem,
+            [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder buffer,
+            int tamanhoBuffer,
+            int processarTransacao);
+
+        /// <summary>
         /// confirmaTransacao is a short flag here, unlike the string flag of finalizaTransacaoCTF.
         /// </summary>
         [DllImport("CliSitef32I.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint="FinalizaTransacaoSiTefInterativo")]
@@ -83,6 +141,17 @@
             byte[] numeroDocumento,
             byte[] dataFiscal,
             byte[] horarioFiscal);
+
+        /// <summary>
+        /// Text form of FinalizaTransacaoSiTefInterativo. confirmaTransacao stays a short flag; the
+        /// document number, date and time are sent as zero-terminated ANSI text.
+        /// </summary>
+        [DllImport("CliSitef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "FinalizaTransacaoSiTefInterativo")]
+        public static extern int FinalizaTransacaoSiTefInterativo(
+            short confirmaTransacao,
+            [MarshalAs(UnmanagedType.LPStr)]string numeroDocumento,
+            [MarshalAs(UnmanagedType.LPStr)]string dataFiscal,
+            [MarshalAs(UnmanagedType.LPStr)]string horarioFiscal);
 
         /// <summary>
         /// pCodigoResposta is a short array passed by pointer, so the library can write the
@@ -112,6 +181,13 @@
         [DllImport("CliSiTef32I.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "LeSimNaoPinPad")]
         public static extern int LeSimNaoPinPad(byte[] pMsgDisplay);
 
+        /// <summary>
+        /// Text form of LeSimNaoPinPad. The message is converted with the system ANSI code page, so
+        /// characters outside it may be replaced.
+        /// </summary>
+        [DllImport("CliSiTef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "LeSimNaoPinPad")]
+        public static extern int LeSimNaoPinPad([MarshalAs(UnmanagedType.LPStr)]string pMsgDisplay);
+
         [DllImport("CliSiTef32I.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "AbrePinPad")]
         public static extern int AbrePinPad();
 
@@ -127,6 +203,16 @@
             byte[] pMsgDisplay,
             byte[] trilha1,
             byte[] trilha2);
+
+        /// <summary>
+        /// Text form of LeCartaoDireto. trilha1 and trilha2 receive the track data as text. The
+        /// library is not told their size, so both builders need enough Capacity before the call.
+        /// </summary>
+        [DllImport("CliSiTef32I.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "LeCartaoDireto")]
+        public static extern int LeCartaoDireto(
+            [MarshalAs(UnmanagedType.LPStr)]string pMsgDisplay,
+            [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder trilha1,
+            [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder trilha2);
 
         /// <summary>
         /// ExactSpelling makes the export name match exactly with no A or W suffix search. Every
